A sphere accepts any sample count and any radius, and bad values only show up later, when the mesh is built. A count of zero gives a mesh full of NaN coordinates, a negative count never finishes, and a very large one fails with an unrelated list-capacity error or runs out of memory. A NaN or infinite radius spoils every vertex without complaint. Such values should be refused where they are supplied, both at construction and on assignment, with an error stating the value and what is allowed. Every input that gives a usable mesh today must keep working.

The constructor copies `radius` and `samples` straight into the fields, and the `Radius` and `Samples` setters hand whatever they get to `TryChangeValue`. Nothing on those paths asks whether the number can describe a sphere. The first code to depend on the values is `CalculateTessellations`, which may run long after the bad assignment and in a quite different part of the program, so the cause is hard to trace from the symptom.

The sample count does the most harm because it is a divisor, a loop control and a size all at once. The angular steps are `2*Math.PI/nsamples1` and `Math.PI/nsamples2`, computed in floating point, so zero raises no divide error. It yields an infinite step. The sweep starts at zero, which is below both loop bounds, so one patch is still built from infinite angles, and the sine and cosine of infinity are NaN. The caller gets a mesh that looks like a result but cannot be drawn properly.

A negative count is worse. With `Samples` at -4 the theta step is -π/2 and the phi step is -π/4, while the capacity product is 16 × 12 = 192, which is positive and so raises no alarm. Phi starts at 0 and moves away from π, so the inner condition `phi < Math.PI` stays true and the lists grow until memory is gone. Under the new code the same -4 throws `ArgumentOutOfRangeException` from the constructor or the setter, carrying -4 as the actual value and a message that the count must be between 1 and 13377.

At the other end the trouble is the capacity expression `nsamples1*nsamples2*3*4`, which is int arithmetic. For 13377 it is 2,147,329,548, just inside the int range. For 13378 the true product is 2,147,650,608, which does not fit, and in ordinary unchecked arithmetic it wraps to a negative number. The list constructor then complains about a capacity, which says nothing about samples. Still larger counts can wrap back to a positive number and start a build that can never fit in a list. So 13377 is the natural ceiling: every count above it already fails when the mesh is built.

I do not claim that every count up to that ceiling is practical. A count near the top will very likely exhaust memory, but where that happens depends on the machine and the runtime settings, and picking a lower round number would refuse spheres that somebody may be building successfully. The lower limit follows the same thinking. One or two samples give a flat, degenerate shape, yet the steps are finite and the loops end, so I leave them accepted and refuse only what is below 1.

For the radius I refuse NaN and both infinities and nothing else. A NaN radius flows into every corner and so into every vertex and normal. With `double.NaN` the object is created today without a murmur; after the change the constructor throws and names `radius`. Zero and negative radii are odd, but they probably still give finite positions, and somebody may animate a sphere up from nothing, so turning them away would go beyond what is clearly broken.

The obvious alternative is a single check at the top of `CalculateTessellations`. It would be smaller, but it would report the fault at the moment of drawing rather than at the statement that supplied the number, which is the main thing wrong now. Clamping silently to the nearest allowed count is another option, and I reject it because the property would then read back something other than what was assigned. Since both fields are private and are set only through the constructor and the two setters, checking there is enough.

In the setters the check comes before `TryChangeValue`, so a refused value never reaches the assignment and the sphere keeps its previous radius or count. The check is shared between construction and assignment through two small private helpers that take the parameter name, which is `radius` or `samples` in the constructor and `value` in a setter. The message wording itself mentions the radius or the samples, so the report stays clear even when the parameter name is only `value`.

Callers will notice one thing: an assignment or construction with an unusable number now throws at once, even if the mesh would never have been requested. I think that is right, and I document the exception on the constructor. The tessellation arithmetic keeps its present form; it only gains comments tying the capacities and the loops to the limits, so that anyone changing the twelve doubles per patch knows the ceiling must follow.

A test should pin down that 0, -4 and 13378 are refused by both the constructor and the setter, that 1 and 13377 are accepted without building the larger mesh, and that NaN and both infinities are refused as a radius while 0 is not. It should also check that after a refused assignment the property still returns its earlier value, and that the exception carries the offending number.

@@ -20,13 +20,30 @@
         private int _samples;
         private Vector3D _origin;
 
+        // Fewest samples that can be swept: zero makes the angular steps infinite, and a negative
+        // count makes them run backwards, so the sweep never reaches its end.
+        private const int MinSamples = 1;
+
+        // Most samples for which the number of vertex coordinates, Samples × Samples × 12, still
+        // fits in an int.
+        private const int MaxSamples = 13377;
+
         #region Construction
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="origin">Centre of the sphere</param>
+        /// <param name="radius">Radius of the sphere, a finite number</param>
+        /// <param name="samples">Number of sub-segments, from 1 to 13377</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is NaN or infinite, or the number of samples is outside its range
+        /// </exception>
         public Sphere(Vector3D origin, double radius, int samples=16)
         {
+            CheckRadius(radius, "radius");
+            CheckSamples(samples, "samples");
+
             _origin = origin;
             _radius = radius;
             _samples = samples;
@@ -53,6 +70,8 @@
             get{ return _radius; }
             set 
             {
+                // Checked first, so that a refused value leaves the current radius in place.
+                CheckRadius(value, "value");
                 this.TryChangeValue(_radius, value, () =>
                 {
                     _radius = value;
@@ -66,7 +85,12 @@
         public int Samples 
         {
             get { return _samples; }
-            set { this.TryChangeValue(_samples, value, () => { _samples = value; }); }
+            set
+            {
+                // Checked first, so that a refused value leaves the current count in place.
+                CheckSamples(value, "value");
+                this.TryChangeValue(_samples, value, () => { _samples = value; });
+            }
         }
 
         #endregion
@@ -84,6 +108,8 @@
             var angular_step1 = 2*Math.PI/nsamples1;
             var angular_step2 = Math.PI/nsamples2;
 
+            // MaxSamples keeps these products within an int; it has to follow if the twelve
+            // doubles per patch ever change.
             var verts = new List<double>(nsamples1*nsamples2*3*4);
             var normals = new List<double>(nsamples1*nsamples2*3*4);
             var connectivities = new List<int>(nsamples1*nsamples2*4);
@@ -91,6 +117,8 @@
             double theta = 0;
             double phi;
 
+            // Samples is never below MinSamples, so both steps are positive and finite and both
+            // loops come to an end.
             while (theta < 2 * Math.PI)
             {
                 phi = 0;
@@ -139,5 +167,30 @@
             tessellations.Add(tessellation);
             return tessellations;
         }
+
+        /// <summary>
+        /// Refuses a radius that would make the vertices NaN or infinite
+        /// </summary>
+        private static void CheckRadius(double radius, string paramName)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius,
+                    "The radius of a sphere must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number of samples from which no mesh can be built
+        /// </summary>
+        private static void CheckSamples(int samples, string paramName)
+        {
+            if (samples < MinSamples || samples > MaxSamples)
+            {
+                throw new ArgumentOutOfRangeException(paramName, samples,
+                    string.Format("The number of samples of a sphere must be between {0} and {1}.",
+                        MinSamples, MaxSamples));
+            }
+        }
     }
 }
